A replay of a recorded file runs on a clock that nobody can hold. If the consumer stops asking for data for a while, the recording moves on regardless. Let the replay be paused and later continued from the same position, with a restart during a pause waiting at the beginning.

The position in the recording comes from a single Stopwatch, `_elapsedFileTime`. `ResetRecordFromFile` creates it with `Stopwatch.StartNew()`, and these lines offer no way to stop it. `_lastFileSample` only records where the next block begins. So a consumer that goes quiet does not hold the replay: the gap between that count and the clock keeps growing, and the next request has to cover it, or finds that the recording's length has been used up.

The simplest cure is to stop the clock itself. A stopped Stopwatch keeps its elapsed value and `Start` continues from there, so no pause lengths need to be summed or subtracted, and `_lastFileSample` can stay untouched. I prefer a settable `Paused` property to having callers reset after a break, because a reset throws the position away. Say playback has reached 2.5 seconds, is left alone for 10 seconds, and is then asked for data. Today the clock reads about 12.5 seconds, and at 256 samples per second roughly 2560 samples are due at once. With `Paused` set during the break, it still reads 2.5 on resuming, so only what accrues afterwards is due.

The clock is null until the first generate call, and every reset replaces it, so stopping the current instance is not enough. I keep the request in `_paused` and let the reset consult it: when paused it makes a new Stopwatch that stands at zero, otherwise it uses `StartNew` as now. A reset 40 seconds into a paused replay therefore leaves the clock at 0 and stopped, where today it would start running immediately. Setting the same value twice is harmless, since `Stop` on a stopped watch and `Start` on a running one do nothing.

Existing callers construct the generator, ask for packets and reset it; with `_paused` false by default, their clock starts exactly as before. Samples that came due before the pause are probably still delivered by the next request, which seems right because nothing is skipped. Tests should pin down that the position is held across a pause, that a pause set before the first request holds at zero, and that a reset while paused stays at zero until resumed. The comments describing the clock as plain wall-clock time also need to mention pauses.

@@ -1,7 +1,7 @@
 /*
  * Replays a recorded file as if it were live input. The constructor picks a reader class from the
  * file extension and opens the file. Each call to GenerateFENVEZADataFromFile turns the wall-clock
- * time since the replay started into the next block of samples at the caller's sampling rate. The
+ * time since the replay started, less any pauses, into the next block of samples at the caller's sampling rate. The
  * stopwatch, the count of samples already emitted and the segment index are state shared between
  * that method and ResetRecordFromFile, which restarts the replay when the recording's length is
  * used up or no segment covers the current time. Dispose closes the reader and restarts the clock.
@@ -21,10 +21,11 @@
         private static ILog     _logger = LogManager.GetLogger(typeof(DateFromFileGenerator));
 
         /// <summary>
-        /// Wall-clock time of the current replay pass; it stays null until the first generate call,
-        /// and that null is what triggers the first reset.
+        /// Wall-clock time of the current replay pass without pauses; it stays null until the first
+        /// generate call, and that null is what triggers the first reset.
         /// </summary>
         private Stopwatch	    _elapsedFileTime;
+        private bool            _paused;
 		/// <summary>
 		/// Samples already emitted in this pass, counted at the caller's sampling rate; the next
 		/// block starts here.
@@ -124,9 +125,27 @@
 
         }
         
+        /// <summary>
+        /// Holds the replay clock at its current position; a reset while paused waits at the start.
+        /// </summary>
+        internal bool Paused
+        {
+            get { return _paused; }
+            set
+            {
+                _paused = value;
+                if (_elapsedFileTime == null)
+                    return;
+                if (value)
+                    _elapsedFileTime.Stop();
+                else
+                    _elapsedFileTime.Start();
+            }
+        }
+
         void ResetRecordFromFile(Segments segments)
 		{
-		    _elapsedFileTime = Stopwatch.StartNew();
+		    _elapsedFileTime = _paused ? new Stopwatch() : Stopwatch.StartNew();
             _totalFileTimeSeconds = (segments == null)?_totalFileTimeSeconds : segments.DateTime2RecordedSeconds(segments.ExamEndTime);
 		    _lastFileSample = 0;
             _lastFileSegment = 0;
